The leave balance screen always lists every leave summary the employee has, sorted by name, and offers no way to narrow it. With many leave types, finding one balance means scrolling through everything.

Let the screen narrow the list by a piece of the leave name, ignoring case and surrounding spaces, without asking the server again. Blank text must list everything, as today, and refreshing must keep the text in force. The screen must also be able to tell "nothing matches this text" apart from "there are no balances at all". Sorting and loading stay as they are.

At present the view model has one list, LeaveSummaries, and one moment at which it is filled. After a response arrives, OnLoadItems clears the collection and adds every entry of response.Results ordered by LeaveName. Nothing between the response and the collection can leave an entry out, so the page can only show all of it. The comment in GetQueryParams says a page size of 1000 is meant to bring all summaries in a single call, so the list can grow as long as the number of leave types the employee has.

That same fact makes the filter cheap. Because the whole set arrives at once, up to that page size, the answer to "which names contain this text" is already on the device. I could put the text into the query instead, but that would cost a request per keystroke, would bring in the question of which of two overlapping answers wins, and would rest on a server parameter I have no evidence for. Filtering locally avoids all three.

Filtering locally does need a second list. If I removed non-matching entries from LeaveSummaries directly, they would be gone, and shortening the text could not bring them back without a new fetch. So I keep the full sorted result in a private list, _loadedSummaries, and treat LeaveSummaries as what is shown of it. One private method, ApplyLeaveNameFilter, rebuilds the shown collection from the full one, and both the load and the text property go through it, so the two paths cannot drift apart.

I keep LeaveSummaries as the same public ObservableCollection and refill it rather than assign a new one. Its setter is a plain auto-property that raises no change notification, so a bound list would not notice a new instance. The existing tests also read LeaveSummaries from the page's binding context, and with no filter text they must find exactly what they find today. The filter field starts as null, which counts as blank, so they do.

Take a response holding Sick Leave, Annual Leave and Casual Leave. The present lines give Annual Leave, Casual Leave, Sick Leave, whatever the employee is looking for. With the new lines and no text the result is the same three in the same order. With the text "sick" the shown list is just Sick Leave, while the full list still has three entries. Setting the text back to an empty string restores all three with no request. The order needs no second sort, because the full list is sorted when it is filled and Where preserves order.

The matching rule is a contains check, not a prefix check, since a word such as "leave" or "paid" may sit anywhere in the name. I use CurrentCultureIgnoreCase because this is text a person types and reads. The text is trimmed first: "sick " with a trailing space, which phone keyboards like to insert after a suggestion, still finds Sick Leave, and a text of only spaces behaves as blank. The property itself keeps what was typed, so a bound entry is not rewritten under the cursor.

A summary without a name deserves a moment. Sorting tolerates a null LeaveName today, so such an entry is currently listed. I keep it listed while the text is blank, and the null-conditional call makes it simply not match once there is text. Without that, the exception would surface from the property setter while the user is typing, outside the try block that surrounds the load.

An empty list becomes ambiguous once filtering exists: it may mean that there are no balances or that the text matches none. I expose HasNoFilterMatches for this, true only when the full list has entries and the shown one has none. With the three entries above, the text "xyz" gives an empty list and true. The same text before the first load, or after a response with no entries, gives an empty list and false, so the page can word the two cases differently.

The load itself should change as little as possible. A null response still returns before either list is touched. I leave LeaveSummaries.Clear() ahead of reading response.Results and clear the full list beside it, so if the results cannot be read, the shown list ends up empty as it does now and later typing cannot bring stale entries back. The cost is that the collection is cleared twice on a successful load, which is harmless. Text typed while the request is running filters the old entries at once and the new ones when they arrive.

In the setter I compare the old and new text myself and return early when they are equal, so a binding that writes the same value again does not rebuild the list. I do not lean on a return value from SetProperty, because the visible use of it here ignores any result. The field is set before the filter runs, so the method reads the new text. The page probably still needs a search field bound to this property; until then nothing changes on screen.

A test should pin down that blank text gives the full sorted list, that a lower-case fragment with a trailing space finds its entry, and that clearing the text restores everything without a second request. It should also check that a reload with text in force shows only matches from the new response, and that HasNoFilterMatches is true for an unmatched text but false when nothing is loaded.

@@ -1,6 +1,8 @@
 /*
  * Shows the employee's leave balances. OnLoadItems, run through LoadItemsCommand, fetches the
- * leave summaries in one request and replaces LeaveSummaries with them sorted by LeaveName. The
+ * leave summaries in one request and replaces LeaveSummaries with them sorted by LeaveName.
+ * LeaveNameFilter narrows LeaveSummaries to the names containing its text, without another
+ * request; while it is blank, every loaded summary is listed. The
  * constructor only builds the command and the collection, marks the view as refreshing and takes
  * the signed-in user from SessionManager; it does not run the command itself.
  */
@@ -14,6 +16,7 @@
 using DaltaLio.RestApiClient;
 using DaltaLio.ViewModels.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -27,7 +30,11 @@
     public class LeaveBalanceViewModel : BaseViewModel
     {
         private readonly LeaveRepository _leaveRepository;
+        // Every summary of the last load, sorted by name; LeaveSummaries shows the matching part.
+        private readonly List<LeaveSummaryTypeModel> _loadedSummaries = new List<LeaveSummaryTypeModel>();
         private Models.Common.EmployeeDetailsModel _loggedInEmployeeModel;
+        private string _leaveNameFilter;
+        private bool _hasNoFilterMatches;
 
         /// <summary>
         /// Gets the command that is use to reload the page items.
@@ -44,9 +51,34 @@
         }
 
         /// <summary>
-        /// Gets or sets leave summary list.
+        /// Gets or sets leave summary list, limited to the summaries that match LeaveNameFilter.
         /// </summary>
         public ObservableCollection<LeaveSummaryTypeModel> LeaveSummaries { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text a leave name has to contain to be listed. Case and surrounding
+        /// spaces are ignored, and a blank text lists every loaded summary.
+        /// </summary>
+        public string LeaveNameFilter
+        {
+            get => _leaveNameFilter;
+            set
+            {
+                // A binding can write the same text again; rebuild the list only on a change.
+                if (_leaveNameFilter == value) return;
+                SetProperty(ref _leaveNameFilter, value);
+                ApplyLeaveNameFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets value indicating whether summaries are loaded but none matches LeaveNameFilter.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get => _hasNoFilterMatches;
+            private set => SetProperty(ref _hasNoFilterMatches, value);
+        }
 
         /// <summary>
         /// class constructor inherited by base constructor.
@@ -78,9 +110,13 @@
                 // A null response leaves the current list untouched, and the finally block still
                 // clears IsRefreshing.
                 if (response == null) return;
-                // Clearing first makes each load a full replacement rather than an append.
+                // Clearing both lists first makes each load a full replacement rather than an
+                // append.
                 LeaveSummaries.Clear();
-                LeaveSummaries.AddRange(response.Results.OrderBy(l => l.LeaveName).ToList());
+                _loadedSummaries.Clear();
+                _loadedSummaries.AddRange(response.Results.OrderBy(l => l.LeaveName));
+                // Text entered before or during the request applies to the new summaries too.
+                ApplyLeaveNameFilter();
             }
             catch (Exception)
             {
@@ -89,6 +125,24 @@
             {
                 IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Refills LeaveSummaries with the loaded summaries that match LeaveNameFilter.
+        /// </summary>
+        private void ApplyLeaveNameFilter()
+        {
+            string filter = LeaveNameFilter?.Trim();
+            // The loaded summaries are already sorted and Where keeps their order. A summary
+            // without a name is listed only while the filter is blank.
+            List<LeaveSummaryTypeModel> matches = _loadedSummaries
+                .Where(l => string.IsNullOrEmpty(filter)
+                    || l.LeaveName?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            LeaveSummaries.Clear();
+            LeaveSummaries.AddRange(matches);
+            HasNoFilterMatches = _loadedSummaries.Count > 0 && matches.Count == 0;
         }
 
         private string GetQueryParams()
